The batch commands (get totals, print totals, print journal) quietly turn any merchant_id that does not parse into merchant 0. A typo or an out-of-range value like "300" still runs against a different merchant and reports success. Even the default empty value writes a Fatal log entry. An empty merchant_id should still mean merchant 0, without that log entry. Any other unusable value should fail the command and say why.

Today GetBatchTotals, PrintBatchTotals and PrintBatchJournal each open the port through OpenConnect. Each then sets `byte merchant = 0` and tries `byte.Parse(merchant_id)`. Any exception is caught, its message goes to `Log.Fatal`, and the command is sent anyway with whatever `merchant` holds. A bad value therefore does not stop anything. It silently becomes merchant 0, and the caller gets a normal-looking result for the wrong merchant. Take "300". `byte.Parse` throws an overflow, the log gets a Fatal entry, and `GetBatchTotals(0)` runs and reports its totals as if they were what was asked for. The default "" takes the same path. Every parameterless call logs a Fatal format error before sending 0, which is the intended value. Only a value like "3" behaves as it should and sends 3.

I want one shared rule for the three commands, so they keep the "same flow" their comments promise. A private `ParseMerchantId` helper returns true with merchant 0 for a null or empty merchant_id. It also returns true with the parsed byte when `byte.TryParse` succeeds. Otherwise it logs an error, sets `success = false` and a readable `error` on the response, closes the port and returns false. The caller then returns that response at once. The check stays after OpenConnect because OpenConnect is what produces `_responseDTO` through its out parameter. Moving the parse in front of it would mean building a separate response object just for this failure, in three places. Closing inside the helper keeps each call site short and matches the existing pattern, where the port opened for a command is always closed before returning. I use TryParse and not a try/catch, because a bad merchant_id is an expected input, not an exception worth a Fatal entry.

With the new lines, "300" or "abc" fails before `GetBatchTotals` or the print commands reach the terminal. The response then carries `success` false and an error naming the value and the 0 to 255 range, and the port is closed. "" and null both send 0 with nothing logged. "3" and "255" send 3 and 255 as before. One narrower case changes. A whitespace-only string used to fall back to 0, but TryParse rejects it, so it now fails like any other unusable value. The `code` field is left as OpenConnect set it, because this failure does not come from the driver.

The comment above the parse in GetBatchTotals spells out the old fallback with examples, so it has to be rewritten to describe the new rule. The doc comments on both print methods say they share the "fallback to merchant 0 when merchant_id does not parse". They need the same correction, or they would contradict the code. All three `Log.Fatal` calls and the `Exception` catches go away from these methods. The imports stay as they are.

A test should pin down that "" and null give merchant 0, and that "0" and "255" are accepted. It should also check that "256", "-1" and "abc" give `success` false with the port closed and no batch command sent to the terminal.

@@ -113,6 +113,26 @@
             return _res;
         }
 
+        /// <summary>
+        /// Reads the merchant number for the batch commands; an empty merchant_id means merchant 0.
+        /// Any other value that is not a number from 0 to 255 fails the command: the reason is
+        /// written to response and the port opened for the command is closed.
+        /// </summary>
+        private bool ParseMerchantId(string merchant_id, out byte merchant, BaseResponseDTO response)
+        {
+            merchant = 0;
+            if (string.IsNullOrEmpty(merchant_id) || byte.TryParse(merchant_id, out merchant))
+            {
+                return true;
+            }
+
+            Log.Error($"Invalid merchant_id \"{merchant_id}\"");
+            response.success = false;
+            response.error = $"Invalid merchant_id \"{merchant_id}\", expected a number from 0 to 255";
+            POSTerminal.CommClose();
+            return false;
+        }
+
         public BaseResponseDTO GetBatchTotals(string merchant_id = "")
         {
             Serilog.Log.Information($"Start run command \"GetBatchTotals({merchant_id})\"");
@@ -123,16 +143,13 @@
                 return _responseDTO; // failed connection
             } 
 
-            // merchant_id falls back to 0 when byte.Parse throws, and the command still runs. For
-            // example, "3" sends 3, while "" or "300" is logged and sends 0.
-            byte merchant = 0;
-            try
-            {
-                merchant = (byte)byte.Parse(merchant_id);
-            }
-            catch(Exception ex)
-            {
-                Log.Fatal(ex.Message);
+            // An empty merchant_id sends merchant 0. Anything else that is not a number from 0 to
+            // 255 fails the command before it reaches the terminal. For example, "3" sends 3 and ""
+            // sends 0, while "300" or "abc" returns a failed response and closes the port.
+            byte merchant;
+            if (!ParseMerchantId(merchant_id, out merchant, _responseDTO))
+            {
+                return _responseDTO; // invalid merchant_id
             }
 
 
@@ -149,8 +166,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetBatchTotals, including the fallback to merchant 0 when merchant_id does
-        /// not parse.
+        /// Same flow as GetBatchTotals, including merchant 0 for an empty merchant_id and a failed
+        /// response for one that does not parse.
         /// </summary>
         public BaseResponseDTO PrintBatchTotals(string merchant_id = "")
         {
@@ -161,14 +178,10 @@
                 return _responseDTO; // failed connection
             }
 
-            byte merchant = 0;
-            try
-            {
-                merchant = (byte)byte.Parse(merchant_id);
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal(ex.Message);
+            byte merchant;
+            if (!ParseMerchantId(merchant_id, out merchant, _responseDTO))
+            {
+                return _responseDTO; // invalid merchant_id
             }
 
 
@@ -184,8 +197,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetBatchTotals, including the fallback to merchant 0 when merchant_id does
-        /// not parse.
+        /// Same flow as GetBatchTotals, including merchant 0 for an empty merchant_id and a failed
+        /// response for one that does not parse.
         /// </summary>
         public BaseResponseDTO PrintBatchJournal(string merchant_id = "")
         {
@@ -196,14 +209,10 @@
                 return _responseDTO; // failed connection
             }
 
-            byte merchant = 0;
-            try
-            {
-                merchant = (byte)byte.Parse(merchant_id);
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal(ex.Message);
+            byte merchant;
+            if (!ParseMerchantId(merchant_id, out merchant, _responseDTO))
+            {
+                return _responseDTO; // invalid merchant_id
             }
 
 
